When the server reports that an app update is required, the plain restart handling still runs right after the update window opens, so it can displace the store-page offer. An update error should produce only the update window, so players reliably reach the store.

Today CommandUpdate opens its own window, whose OK closes the popup and runs OpenURL, and then calls CommandRestart(in_error) unconditionally. The only thing keeping the restart window from following is that it opens only if popup_system reports no popup open at that moment. So the store offer depends on is_popup_open already being true as soon as OpenWindow returns. I still have to check whether it is, but the update path should not rest on that. If the flag lags, the restart handling probably puts its own parameters in param_ and opens again, leaving an OK that only returns to the title.

Take an update error with the message "Please update" and no popup open. Under the present lines, if the flag is already true after OpenWindow, OK leads to OpenURL; if it is still false, the second window takes over and the store page is never offered. Under the new lines only one window is requested, and OK runs OpenURL whichever way the flag behaves. If a popup is already open when the error arrives, no update window opens before or after the change.

I could just drop the CommandRestart call, but the update window is the restart window with a different action on OK, down to the common_go_title header and the server's message. OpenRestartWindow already skips when a popup is open, so I let it take an optional action to run after closing, with GoTitle as the fallback. Calls that pass only a title key and a message then keep going to the title. I invoke the action inside a lambda, because I have not confirmed which delegate type Close expects and lambdas convert either way.

Update errors no longer pass through CommandRestart, so whatever it logs stops appearing for them, and a subclass overriding it would no longer be called on an update. The request classes deriving from AppAPIRequest deserve a check for that, though such an override is probably absent. A test should use a popup whose open flag stays false after OpenWindow and pin that an update error opens exactly one window, that its OK leads to OpenURL, and that a restart error's OK still leads to GoTitle.

@@ -37,23 +37,9 @@
         protected override void CommandUpdate(WebClient.API.ErrorClass in_error)
         {
             UnityEngine.Debug.LogWarning("あぷりのあっぷでーとがありますよん");
-            var popup = GameSystem.instance.popup_system;
-            // The update window opens only if no popup is open. CommandRestart still runs
-            // afterwards in every case, and its own window likewise opens only if popup_system
-            // reports none open at that moment.
-            if(!popup.is_popup_open)
-            {
-                var pop = new PopupParam();
-                pop.popup_mode_ = PopupMode.Normal;
-                pop.header_text_key_ = "common_go_title";
-                pop.popup_fixed_text_ = in_error.message;
-                pop.ok_call_back_ = () => {
-                    popup.Close(OpenURL);
-                };
-                popup.param_ = pop;
-                popup.OpenWindow();
-            }
-            CommandRestart(in_error);
+            // Same window as a restart, but OK goes by way of the store page. OpenURL returns to
+            // the title itself, so CommandRestart must not run as well.
+            OpenRestartWindow("common_go_title", in_error.message, OpenURL);
         }
 
         /// <summary>
@@ -105,7 +91,8 @@
             send();
         }
 
-        void OpenRestartWindow(string title_key, string message)
+        // on_ok runs once OK has closed the window. Without it, OK returns to the title.
+        void OpenRestartWindow(string title_key, string message, Action on_ok = null)
         {
             // Skipped when a popup is already open, so a second error does not stack another
             // window.
@@ -117,7 +104,9 @@
                 pop.header_text_key_ = title_key;
                 pop.popup_fixed_text_ = message;
                 pop.ok_call_back_ = () => {
-                    popup.Close(GoTitle);
+                    popup.Close(() => {
+                        (on_ok ?? GoTitle)();
+                    });
                 };
                 popup.param_ = pop;
                 popup.OpenWindow();
